StatManager tracks every bonus category twice: once as a list of bonuses and once as a separately stored total. Adding and removing bonuses must each update both by hand, so any future change that touches one and forgets the other will leave GetStat returning a wrong multiplier without any error. Keep a category's bonuses and its total together, with a single place that changes them. Also tidy the percent conversion in AddStat, where one branch just assigns the amount to itself. Callers should notice nothing: the public methods, the returned values and the debug printout stay the same.

The manager holds two dictionaries with the same key. mActiveStats maps a BonusCategory to the list of bonuses enlisted for it, and mStatCache maps the same category to a running float. The constructor fills both for every category, AddStat writes to both, and Remove takes entries out of one while subtracting from the other. GetStat reads only the float. Nothing in the types says that the float must equal the sum of the list; that rule lives in the habit of always writing two statements together.

That is the real weakness. If someone later introduces another way to change a bonus and updates only the list, GetStat keeps handing out the old number and nothing complains. The result feeds straight into gameplay arithmetic: damage in Arash is multiplied by one plus the TapDamage stat, and ability prices use one minus the ArtifactUpgradeCostReduction stat. A drifting total would show up as slightly wrong balance, which is hard to trace back to its cause.

The remedy I prefer is a small private class, CategoryBonuses, that owns one category's list and its total. The manager then needs a single dictionary from category to that object. The object exposes the total and the bonuses for reading, and offers two operations that change them: Add and RemoveOwnedBy. The list and the total are private to it, so there is no route by which the manager can touch one and leave the other behind.

I could instead drop the stored total and sum the list whenever GetStat is called. That removes the duplication too, but it changes the cost of a read that damage calculations probably make often, and it changes results in the last digits. Floats that are added and then subtracted can leave a small residue that a fresh sum does not have. This work is meant to be invisible to callers, so the running total stays and only its home changes.

The same concern decides how removal works. Today the while loop finds the first bonus whose Owner is the given object, takes it out, subtracts its Stat, and starts searching from the front again. The subtractions therefore happen one at a time in list order. RemoveOwnedBy walks the matching bonuses in that same order, subtracts each from the float field, and then clears them from the list with RemoveAll. Summing the matches first and subtracting once would be shorter, but it could round differently, so I leave that alone and say so in a comment.

Matching by owner must also keep its meaning. The present predicate compares two values typed as object with the equality operator, which is a reference comparison. I keep exactly that expression rather than moving to Equals, because an owner type that overrides equality would otherwise start losing bonuses enlisted by a different instance. A null owner behaves as before as well: it matches only bonuses that were enlisted with null.

The removal loop also becomes cheaper as a side effect. At present every match triggers a search from the start of the list, then a second search inside the list's own Remove, and after the last match one more full pass discovers that nothing is left. Two straight passes replace that. The lists are probably short, so I do not count this as a reason for the work, only as a sign that the simpler shape costs nothing.

In AddStat, the conversion from percent to fraction is written as an if whose first branch assigns amount to itself. It reads like a mistake, and the compiler warns about such self-assignment. The intent is that ArtifactStageMemory and ArtifactArashLevelMemory are stored as given while everything else is multiplied by 0.01f. Inverting the condition leaves one branch with one multiplication. The check for a zero amount that follows still sees the converted value, since amount is updated in place before it.

Some values confirm that the outcome matches. Say one owner adds TapDamage 50 and then 25, and a second owner adds 100. The present code stores 0.5, 0.25 and 1, and the total is 1.75. Removing the first owner takes the total to 1.25 and then to 1. The new code stores the same three numbers in the same list order, reaches 1.75, and steps down through 1.25 to 1. For ArtifactStageMemory with an amount of 5, both versions store 5 without scaling.

PrintStatsOneByOne needs a small adjustment, because the dictionary value is now the holder rather than the list. It must keep taking a copy with ToList before the inner loop. The coroutine yields until the end of the frame after each bonus, so another script can add or remove a bonus in between, and iterating the live list would then throw. The outer loop runs over a dictionary whose keys are set only in the constructor, and neither AddStat nor Remove assigns an entry in it.

A test should pin down the behaviour that could slip: two bonuses from one owner in the same category plus one from another owner, checking GetStat before and after Remove, and a second category for the first owner to show that removal covers all of them. One case for a memory category and one for an ordinary category would fix the scaling rule. The existing tests already call AddStat and Remove with the fixture as owner, and those calls keep compiling since no public signature moves.

@@ -12,27 +12,23 @@
 /// </summary>
 public class StatManager : Singleton<StatManager>
 {
-    private Dictionary<BonusCategory, List<BonusDetail>> mActiveStats = new Dictionary<BonusCategory, List<BonusDetail>>();
-    private Dictionary<BonusCategory, float> mStatCache = new Dictionary<BonusCategory, float>();
+    private Dictionary<BonusCategory, CategoryBonuses> mActiveStats = new Dictionary<BonusCategory, CategoryBonuses>();
 
     protected StatManager()
     {
         foreach (BonusCategory category in Enums.ValuesOf<BonusCategory>())
         {
-            mStatCache[category] = 0f;
-            mActiveStats[category] = new List<BonusDetail>();
+            mActiveStats[category] = new CategoryBonuses();
         }
     }
 
     public static void AddStat(object owner, BonusCategory type, float amount)
     {
-        if (type == BonusCategory.ArtifactStageMemory || type == BonusCategory.ArtifactArashLevelMemory)
-            amount = amount;
-        else
-            amount = amount * 0.01f;
+        // The memory categories are stored as given, all the others are supplied in percent
+        if (type != BonusCategory.ArtifactStageMemory && type != BonusCategory.ArtifactArashLevelMemory)
+            amount *= 0.01f;
 
         Instance.mActiveStats[type].Add(new BonusDetail(owner, amount));
-        Instance.mStatCache[type] += amount;
 
         if (amount == 0)
         {
@@ -51,20 +47,15 @@
     /// <param name="owner"></param>
     public static void Remove(object owner)
     {
-        foreach (var category in Instance.mActiveStats)
+        foreach (CategoryBonuses bonuses in Instance.mActiveStats.Values)
         {
-            BonusDetail bonus;
-            while ((bonus = category.Value.FirstOrDefault(item => item.Owner == owner)) != null)
-            {
-                category.Value.Remove(bonus);
-                Instance.mStatCache[category.Key] -= bonus.Stat;
-            }
+            bonuses.RemoveOwnedBy(owner);
         }
     }
 
     public static float GetStat(BonusCategory type)
     {
-        return Instance.mStatCache[type];
+        return Instance.mActiveStats[type].Total;
     }
 
     public static IEnumerator PrintStatsOneByOne()
@@ -72,11 +63,40 @@
         var stats = Instance.mActiveStats;
         foreach (var statList in stats)
         {
-            foreach (var stat in statList.Value.ToList())
+            foreach (var stat in statList.Value.Bonuses.ToList())
             {
                 Log.df("Owner: {0}, {1}: {2}", stat.Owner, statList.Key, stat.Stat);
                 yield return new WaitForEndOfFrame();
             }
+        }
+    }
+
+    /// <summary>
+    /// The bonuses enlisted for a single category, kept together with their running total
+    /// </summary>
+    private class CategoryBonuses
+    {
+        private readonly List<BonusDetail> mBonuses = new List<BonusDetail>();
+        private float mTotal;
+
+        public IEnumerable<BonusDetail> Bonuses { get { return mBonuses; } }
+        public float Total { get { return mTotal; } }
+
+        public void Add(BonusDetail bonus)
+        {
+            mBonuses.Add(bonus);
+            mTotal += bonus.Stat;
+        }
+
+        public void RemoveOwnedBy(object owner)
+        {
+            // Subtracted one by one in list order, summing them first could round differently
+            foreach (BonusDetail bonus in mBonuses.Where(item => item.Owner == owner))
+            {
+                mTotal -= bonus.Stat;
+            }
+
+            mBonuses.RemoveAll(item => item.Owner == owner);
         }
     }
 
